Once a message has been postponed to a date, nothing can take that reminder off again, because an absent date means "leave it alone". Let callers withdraw a postponement so the message can come back immediately, and tell them whether there was one to withdraw.

When a row already exists, the merge code treats a null argument as "not supplied": `RemindMeLaterDateTime` is only assigned when `remindMeLater` is not null. That is the right convention for partial updates, but it means a stored date can be replaced and never emptied. The comment above the assignment admits as much. A user who postpones a message and then changes their mind is stuck with the date until it passes.

I want a separate operation, `CancelReminder`, rather than a change to what null means. Callers that only want to set another field probably leave the date out, and they would wipe reminders if null began to clear it. An extra flag next to `remindMeLater` would allow contradictory calls that both set and clear the date. Passing a date in the past would probably make the message appear, but it stores a reminder nobody chose and cannot be told apart from one that really expired.

For a row whose date is 10 March, a null `remindMeLater` today skips the assignment and 10 March stays. That remains so, while `CancelReminder` on the same row sets the date to null, saves it and returns true. A second call finds no date and returns false without writing. An id with no row also returns false, and no row is created, since there is nothing to withdraw. `DontShowAgain` and `ReadInMessageCentre` are not assigned, so a message suppressed for good should stay suppressed; the summary says this, because "shown again" could otherwise be read too broadly.

The comment in the merge code should point to the new method, so the next reader finds the way to clear a date. A test should pin the three outcomes: date present, date already empty, and no row. It should also read the row back after a successful cancel to check that the date is null and both flags are unchanged. That relies on `Update` writing null columns, which it probably does but which still has to be checked.

@@ -27,7 +27,7 @@
 			else
 			{ 
                 // Null arguments leave stored fields untouched, so passing null cannot clear an
-                // existing reminder date.
+                // existing reminder date; CancelReminder does that.
                 if (remindMeLater != null)
 				    item.RemindMeLaterDateTime = remindMeLater;
                 if (dontShowAgain != null)
@@ -53,6 +53,23 @@
 			    Update(item);
 			}
         }
+
+		/// <summary>
+		/// Drops the stored reminder date, so that the message is shown again at once unless
+		/// DontShowAgain is set. Returns false if there was no reminder date to drop.
+		/// </summary>
+		public bool CancelReminder(int messageId)
+		{
+			var item = GetItem(messageId);
+			if (item == null || item.RemindMeLaterDateTime == null)
+			{
+				return false;
+			}
+
+			item.RemindMeLaterDateTime = null;
+			Update(item);
+			return true;
+		}
 
 		public bool CheckIfMessageIsRead(int messageId)
         {
